While a PostgreSQL server is unreachable, its node shows only the latest connection error. That text reads the same after one failed refresh as after a whole night, and once the server answers again nothing in the node remembers the failure.

The status should also say since when the server has been unreachable and how many refreshes have failed. Recent outages, and the share of recent refreshes that succeeded, should stay readable from the node after recovery. Time during which the user has stopped monitoring must not count as downtime. A connected server keeps its empty status.

The refresh handler treats every failure as if it were the first. It sets ServerStatus to an empty string when the model is connected and to SqlConnectionErrorMessage otherwise, appends a connectivity log line in the failure branch, shows the stopped look unless the user stopped the node, and returns. Nothing there links one failure to the one before it.

Two questions an operator would ask therefore have no answer in the node: how long this has been going on, and whether it happened earlier today. The first is lost because the status is only the latest error text. The second is lost because the next good refresh overwrites that text with an empty string, and that was the only trace the node held.

I want the node to join consecutive failures into one outage with a start, an end, a failure count and the latest error. The handler is the right place to feed it, since both outcomes already pass through it: the branch on IsConnected is exactly the line between extending an outage and closing one. No extra timer or query is needed.

One alternative is to rebuild this from the connectivity log, which already gets an entry per failure. That log says nothing about successes, so the end of an outage would have to be guessed from silence, and silence also follows a user stop. I also considered writing a recovery line there, but something may count its lines as failures, so I leave its contents alone.

Take a server whose refreshes fail three times from 14:05 with the error "timeout". Under the present lines the status is "timeout" after each of them. Under the new ones the first gives "timeout (unreachable since", then the start in the user's short date and time format, then "failed refreshes: 1)"; the third shows the same start and a count of 3. When the fourth refresh succeeds the status is empty, as it is now, but the history holds one closed outage with three failures.

For the success share I count refreshes instead of adding up durations. In that example, on a fresh node, one good result out of four gives 25. Counting avoids arithmetic on local clock times, which goes wrong when daylight saving shifts, and capping the window at DataPoints gives it the same length as the seeded series. Before the first refresh there is nothing to divide, so the value is null, not a made-up 0 or 100.

The window is a queue plus a running number of successes. With 120 results held, the next one makes 121, the oldest is dequeued, and the success count falls only if that oldest one was good. The property then needs no pass over the queue.

User stops need the most care. Disconnect sets IsStoppedByUser and later marks the model disconnected, so a refresh still in flight can land in the failure branch although the server is healthy. Such a refresh must not open an outage or lower the success share. In that case the recording method returns the plain error, so the status reads as it does today.

The flag has to be read inside the lock. If the handler read it outside, Disconnect could set it and find nothing to close, and the handler could then open an outage that nobody ends while the node is stopped. Disconnect sets the flag before it takes the lock, so a handler that still sees false finishes first and Disconnect closes what it opened. A narrow window remains in which the handler assigns its longer status just after Disconnect has assigned the short one. That affects only the text, and I accept it over raising property changes while holding a lock.

If the user stops a server that is already down, I close the outage at that moment and mark it as ended by the stop, because from then on nobody knows the server's state. The status also has to lose its "unreachable since" part, which would otherwise stay frozen on a stopped node. It goes back to the latest error, which is what the present code leaves there. A second stop finds no open outage and changes nothing.

The start is the time of the first failed refresh. The server may really have gone away up to one interval earlier, but that failure is the first thing the node knows, and using the last good refresh would overstate the outage by about as much. The history is capped at fifty entries, trimmed from the front, so a flapping server cannot grow it without limit. An open outage is always the last entry, so trimming never removes it.

For threading I follow what WaitTypeHistory already documents: the writer locks the list itself, and a reader on another thread takes the same lock. Change notifications are raised after the lock is released, so a listener cannot block a refresh that is waiting for it. In the failure branch the recording and the status come before the connectivity log write, so an exception from that write cannot cost a failure its place in the count.

As for callers, the server view reads the series and the AvgConnections values, and none of those change. ServerStatus is probably bound in a view, and it keeps its one firm meaning: empty means connected. An error that is itself empty now gives a non-empty status, which I think is right for a server that cannot be reached. Any code comparing the status with an exact error text would notice the longer string, so that still has to be checked. The history and the success share are available for a view to bind, and no view uses them yet.

A test should pin down the transitions. Three failures and a success leave one closed outage with a count of 3 and a share of 25. Two runs of failures separated by a success leave two outages. A failure after a user stop leaves both the history and the share alone, and a stop during an outage closes it with the stop mark and restores the plain error. A further case should push more than 120 results through and check that early failures drop out of the share.

@@ -5,6 +5,8 @@
  * starts the local Refresher. Each DataRefreshed event is handled by ServerVmDataRefreshed, which
  * sets the status and may write the local log. It also appends one point to every series, updates
  * four session averages and adds a wait-type sample to a history capped at DataPoints entries.
+ * Failed refreshes in a row are joined into one outage, kept in a history capped at MaxOutages
+ * entries; a user stop ends the open outage, and failures after it are not counted.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,15 @@
     {
         private static readonly Logger logger = NLog.LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Used both as the seed length of every series and as the cap on WaitTypeHistory; for
-        /// example, once the 121st wait sample is added, the oldest one is dropped and 120 remain.
+        /// Used as the seed length of every series, as the cap on WaitTypeHistory and as the number
+        /// of refreshes AvailabilityPercent looks back on; for example, once the 121st wait sample
+        /// is added, the oldest one is dropped and 120 remain.
         /// </summary>
         public const int DataPoints = 120;
+        /// <summary>
+        /// Cap on OutageHistory; the oldest outage is dropped first.
+        /// </summary>
+        public const int MaxOutages = 50;
         /// <summary>
         /// Four rolling averages (all, active, blocked and blocking sessions), each fed once per
         /// successful refresh and read through the AvgConnections properties.
@@ -43,6 +50,12 @@
         private readonly RollingAverage _avgBlocked = new RollingAverage();
         private readonly RollingAverage _avgBlocking = new RollingAverage();
         private string _serverStatus = "";
+        /// <summary>
+        /// Results of the latest refreshes, true for a good one, and the number of good ones among
+        /// them. Both are guarded by the lock on OutageHistory.
+        /// </summary>
+        private readonly Queue<bool> _recentResults = new Queue<bool>();
+        private int _recentSuccesses;
         /// <summary>
         /// Local history log writer, built from the app's log folder, the logtemplate.db template
         /// and the log size and plan-threshold settings; it is used only in direct mode when
@@ -105,6 +118,10 @@
         public string UniqueLoggingName => $"{Name} ({InstanceType.Postgres})";
         public bool IsInBackgroundSleepingMode { get; set; }
 
+        /// <summary>
+        /// Empty while the server is connected. During an outage it holds the latest connection
+        /// error, the time of the first failed refresh and the number of failed refreshes.
+        /// </summary>
         public string ServerStatus
         {
             get => _serverStatus;
@@ -146,6 +163,37 @@
         public double AvgConnectionsActive => _avgActive.Avg;
         public double AvgConnectionsBlocked => _avgBlocked.Avg;
         public double AvgConnectionsBlocking => _avgBlocking.Avg;
+        /// <summary>
+        /// Outages seen by this node, oldest first and capped at MaxOutages; only the last one can
+        /// still be open. The writer locks the list itself, so a reader on another thread needs the
+        /// same lock, also while it reads the entries.
+        /// </summary>
+        public List<Outage> OutageHistory { get; } = new List<Outage>();
+
+        /// <summary>The outage going on now, or null when there is none.</summary>
+        public Outage CurrentOutage
+        {
+            get
+            {
+                lock (OutageHistory) return FindOpenOutage();
+            }
+        }
+
+        /// <summary>
+        /// Share of good refreshes among the latest DataPoints ones, from 0 to 100; null before the
+        /// first refresh. Failures after a user stop are not counted.
+        /// </summary>
+        public double? AvailabilityPercent
+        {
+            get
+            {
+                lock (OutageHistory)
+                {
+                    if (_recentResults.Count == 0) return null;
+                    return 100d * _recentSuccesses / _recentResults.Count;
+                }
+            }
+        }
 
         protected virtual void SetupDesktopUi()
         {
@@ -209,7 +257,7 @@
         public void Disconnect()
         {
             // The refresh handler reads this flag and skips SetUiStopped on connection errors
-            // after a user stop.
+            // after a user stop; such errors are not recorded as an outage either.
             IsStoppedByUser = true;
             // Stopped in both modes; in service mode the handler is also removed, so service
             // snapshots stop updating this model.
@@ -221,6 +269,8 @@
 
             // Marked disconnected, so any later refresh takes the failure branch in the handler.
             ServerModel.IsConnected = false;
+            // Runs after IsStoppedByUser is set, so no new outage can be opened behind it.
+            EndOutageOnStop();
             DisplayBusyIndicator = false;
             SetUiStopped();
         }
@@ -279,11 +329,11 @@
             {
                 // Every refresh, good or failed, ends the busy indicator that Connect turned on.
                 DisplayBusyIndicator = false;
-                // An empty status means connected; otherwise the model's connection error text is
-                // shown.
-                ServerStatus = ServerModel.IsConnected ? "" : ServerModel.SqlConnectionErrorMessage;
                 if (!ServerModel.IsConnected)
                 {
+                    // Recorded and shown before the log write, so an error there cannot lose the
+                    // failure.
+                    ServerStatus = RecordFailedRefresh(ServerModel.SqlConnectionErrorMessage);
                     // Each failure is appended to a per-server connectivity log under the local
                     // app-data folder, with the name mapped to a file name.
                     priteZaCommon.Helper.WriteConnectivityLog(App.LocalAppDataFolder, priteZaCommon.Helper.MapServerNameToFileName(Name), Name + ": " + ServerModel.SqlConnectionErrorMessage);
@@ -291,6 +341,9 @@
                     return;
                 }
 
+                // Ends the open outage, if any; an empty status means connected.
+                RecordSuccessfulRefresh();
+                ServerStatus = "";
                 SetUiRunning();
                 // The local log is written only in direct mode and only when WriteToLog is set.
                 if (!App.IsConnectedToPriteZaService && WriteToLog)
@@ -350,6 +403,89 @@
             }
         }
 
+        /// <summary>
+        /// Adds a failed refresh to the open outage, or opens one, and returns the status text to
+        /// show. After a user stop nothing is recorded and the error is returned as it is.
+        /// </summary>
+        private string RecordFailedRefresh(string error)
+        {
+            string status;
+            lock (OutageHistory)
+            {
+                // Read under the lock: Disconnect sets the flag before it takes the lock, so an
+                // outage opened here is always closed there.
+                if (IsStoppedByUser) return error;
+
+                AddRefreshResult(false);
+                var outage = FindOpenOutage();
+                if (outage == null)
+                {
+                    outage = new Outage(DateTime.Now);
+                    OutageHistory.Add(outage);
+                    if (OutageHistory.Count > MaxOutages) OutageHistory.RemoveAt(0);
+                }
+
+                outage.AddFailure(error);
+                status = outage.Describe();
+            }
+
+            OnOutageStateChanged();
+            return status;
+        }
+
+        private void RecordSuccessfulRefresh()
+        {
+            lock (OutageHistory)
+            {
+                AddRefreshResult(true);
+                FindOpenOutage()?.Close(DateTime.Now, false);
+            }
+
+            OnOutageStateChanged();
+        }
+
+        /// <summary>
+        /// Closes the open outage when monitoring stops, because the server's state is unknown from
+        /// then on, and takes the outage details off the status again.
+        /// </summary>
+        private void EndOutageOnStop()
+        {
+            Outage outage;
+            lock (OutageHistory)
+            {
+                outage = FindOpenOutage();
+                outage?.Close(DateTime.Now, true);
+            }
+
+            if (outage == null) return;
+            ServerStatus = outage.LastError;
+            OnOutageStateChanged();
+        }
+
+        // The caller holds the lock on OutageHistory.
+        private Outage FindOpenOutage()
+        {
+            if (OutageHistory.Count == 0) return null;
+            var last = OutageHistory[OutageHistory.Count - 1];
+            return last.End == null ? last : null;
+        }
+
+        // The caller holds the lock on OutageHistory.
+        private void AddRefreshResult(bool succeeded)
+        {
+            _recentResults.Enqueue(succeeded);
+            if (succeeded) _recentSuccesses++;
+            // The success count only falls when the result that drops out was a good one.
+            if (_recentResults.Count > DataPoints && _recentResults.Dequeue()) _recentSuccesses--;
+        }
+
+        // Called outside the lock, so a listener cannot hold up a refresh.
+        private void OnOutageStateChanged()
+        {
+            OnPropertyChanged(nameof(CurrentOutage));
+            OnPropertyChanged(nameof(AvailabilityPercent));
+        }
+
         public override void Dispose()
         {
             // Disposes the timer before removing the handler and disposing the base.
@@ -357,5 +493,41 @@
             DataRefreshed -= ServerVmDataRefreshed;
             base.Dispose();
         }
+
+        /// <summary>One unbroken run of failed refreshes.</summary>
+        public sealed class Outage
+        {
+            internal Outage(DateTime start)
+            {
+                Start = start;
+            }
+
+            /// <summary>Time of the first failed refresh.</summary>
+            public DateTime Start { get; }
+            /// <summary>Time of the next good refresh or of the user stop; null while open.</summary>
+            public DateTime? End { get; private set; }
+            /// <summary>True when monitoring was stopped before the server answered again.</summary>
+            public bool EndedByStop { get; private set; }
+            public int FailedRefreshes { get; private set; }
+            public string LastError { get; private set; }
+
+            internal void AddFailure(string error)
+            {
+                FailedRefreshes++;
+                LastError = error;
+            }
+
+            internal void Close(DateTime end, bool byStop)
+            {
+                End = end;
+                EndedByStop = byStop;
+            }
+
+            internal string Describe()
+            {
+                // Trimmed for the case of an empty error text.
+                return $"{LastError} (unreachable since {Start:g}, failed refreshes: {FailedRefreshes})".TrimStart();
+            }
+        }
     }
 }
